A receipt contact that holds only spaces is treated as a real one. The cheque info then claims there is somewhere to send the receipt, and the blank value travels on to the cash register. Phones are also tidied only when the object is built through its public constructor, so one that arrives by deserialization or later assignment keeps its raw formatting.

Phone and e-mail should come out the same however they were supplied: phones cleaned, e-mails without surrounding spaces, whitespace-only values empty and counted as not set. Null and empty values should stay as they are, and the serialized member names must not change.

The class decides whether a receipt can go out electronically through NoSend, which asks whether both Email and Phone are null or empty. The public constructor tidies the phone, but only when it has visible characters, and its own comment says that blank values are stored as given. Those two rules contradict each other: a string of spaces is neither null nor empty, so it survives construction and then passes for a usable contact. The e-mail gets no treatment at all and is stored exactly as passed.

The second gap is where the cleaning sits. Phone and Email are plain auto-properties marked as data members with public setters, and the type also has a private parameterless constructor with an empty body. When a serializer materialises the object, it fills the members through their setters and never reaches the public constructor. The same goes for code that assigns Phone later. A phone is therefore clean or raw depending on how the object came into being, which no consumer can tell.

Take a phone of three spaces with a null e-mail. Today the constructor skips the cleaning, Phone holds the three spaces, and NoSend is false although nothing can be delivered. With the rule I want, Phone becomes an empty string and NoSend is true. Now take a deserialized phone "+7 (900) 123-45-67". Today Phone returns precisely that text, brackets and dashes included, whereas the public constructor would have passed it through RemoveExtraCharsFromPhoneString. Afterwards both routes go through that method and give the same result.

This matters beyond NoSend. The order service checks that Phone is not empty before asking whether the register supports SMS, and the session writer does the same with Email and e-mail sending. A blank contact makes the first half of those conditions true, so an order with no real contact can be judged by a capability it does not need. The cheque task also copies Phone into its OFD phone number, falling back to an empty string only for null, so spaces go straight through.

The narrow remedy would be to make NoSend test for whitespace instead of emptiness. That corrects one property and leaves the stored values wrong for every consumer that does its own check. A deserialization callback would cover the serializer but not plain assignment, and it would keep a second copy of the rule beside the constructor. The setters are the one point that all routes share, so I put the cleaning there with backing fields, and let the constructor simply assign. NoSend can then keep its present expression, because a blank value can no longer be stored.

I want to be careful about null versus empty. Some consumers may distinguish them, and nothing about this problem calls for merging the two, so null stays null and an empty string stays empty. Only a whitespace-only value changes, and it becomes empty, not null, since that is the closest to what was supplied. For the e-mail, trimming gives exactly this behaviour and also drops stray spaces around a real address, which are never a meaningful part of it. I do no validation of the address itself.

The serialized shape has to hold. The DataMember attributes remain on the properties with the same names and types, and the private backing fields carry no attribute, so a data contract ignores them. A member absent from the payload leaves its field null, as it does now. What does differ is the content: a raw phone in a payload is exposed clean after reading. An already clean phone will now probably be cleaned again when it is read back. The method's name suggests that removing extra characters twice is harmless, but that still has to be checked against its implementation.

Inside the constructor the parameters phone and email hide the new fields of the same names. That is safe because the body assigns through the Phone and Email properties, but it is worth a short comment so that nobody later writes to a field directly and bypasses the rule. The NoSend summary also needs a word on blank values, and the constructor documentation can describe the two contact parameters, which it currently leaves out. I leave SettlementPlace alone: it is not a contact and has no bearing on NoSend.

Tests should pin the routes against each other: the same formatted phone given through the constructor, through assignment and through a data contract round trip must produce equal Phone values. Further cases should cover null, empty and whitespace-only input for both contacts, with NoSend true whenever neither holds anything visible and false when one does. One more should check that an e-mail padded with spaces comes back trimmed, and that NeedReceipt has no influence on NoSend.

@@ -10,17 +10,34 @@
     [DataContract]
     public sealed class ChequeAdditionalInfo
     {
+        private string phone;
+        private string email;
+
         /// <summary>
         /// Необходимо напечатать чек, несмотря на то, что телефон и e-mail отсутствуют
         /// </summary>
         [DataMember]
         public bool NeedReceipt { get; set; }
 
+        /// <summary>
+        /// Телефон для отправки чека. Очищается от лишних символов при любом способе задания, включая десериализацию
+        /// </summary>
         [DataMember]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = CleanPhone(value); }
+        }
 
+        /// <summary>
+        /// E-mail для отправки чека. Хранится без пробелов в начале и в конце
+        /// </summary>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = CleanEmail(value); }
+        }
 
         /// <summary>
         /// Место расчетов. Адрес и ссылка на сайт, с которого идет продажа. Используется для сайтов и приложений продажи билетов в кино и театры.
@@ -48,16 +65,15 @@
         { }
 
         /// <param name="needReceipt">Необходимо напечатать чек, несмотря на то, что телефон и e-mail отсутствуют</param>
+        /// <param name="phone">Телефон для отправки чека. Строка из одних пробелов считается незаданной</param>
+        /// <param name="email">E-mail для отправки чека. Строка из одних пробелов считается незаданной</param>
         /// <param name="retailAddress">Адрес точки продаж. Передается в одном из полей чека, печатаемых перед отправкой онлайн</param>
         /// <param name="settlementPlace">Место расчетов. Передается командой Settlement place</param>
         /// <param name="isInternetPayment">Признак расчета в сети "Интернет"</param>
         public ChequeAdditionalInfo(bool needReceipt, string phone, string email, string retailAddress, string settlementPlace = null, bool isInternetPayment = false)
         {
             NeedReceipt = needReceipt;
-            // Only a phone with visible characters is cleaned; null, empty or blank values are
-            // stored as given.
-            if (!string.IsNullOrWhiteSpace(phone))
-                phone = phone.RemoveExtraCharsFromPhoneString();
+            // Assign the contacts through the properties, not the fields: the setters clean the values.
             Phone = phone;
             Email = email;
             SettlementPlace = settlementPlace;
@@ -67,11 +83,31 @@
 
         /// <summary>
         /// True when neither e-mail nor phone is set, so there is nowhere to send the receipt
-        /// electronically; NeedReceipt is not taken into account.
+        /// electronically; NeedReceipt is not taken into account. Whitespace-only contacts are
+        /// stored as empty strings and therefore count as not set.
         /// </summary>
         public bool NoSend
         {
             get { return Email.IsNullOrEmpty() && Phone.IsNullOrEmpty(); }
         }
+
+        /// <summary>
+        /// Removes extra characters from a phone. Null stays null, a whitespace-only value
+        /// becomes an empty string.
+        /// </summary>
+        private static string CleanPhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value == null ? null : string.Empty;
+            return value.RemoveExtraCharsFromPhoneString();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an e-mail. Null stays null.
+        /// </summary>
+        private static string CleanEmail(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
